The disconnected, property mismatch and placeholder rules cannot be created. The piping rule base requires a description, an identifier and a name, but none of the three rules supplies them, so the module set-up that creates each rule with no arguments cannot build.

Each rule should be creatable without arguments. It should carry its own existing identifier, so that its enabled switch stays separate from the others, and a name and description in the wording its matching error already shows. Identifier strings and the texts in the error details must stay as they are.

The fault sits between PipingDrawingRule and the three classes derived from it. The base declares a constructor that takes desc, guid and name and passes them on to its own base. Because a constructor is declared there, C# does not generate an empty one. DisconnectedRule, PropertyMismatchRule and PlaceholderRule each hold a ConstGuid method and nothing that supplies those three values.

A class without a constructor gets an implicit one that calls a parameterless base constructor. Here there is none to call, so the compiler rejects the derived classes themselves, before any caller comes into it. The module set-up calls new DisconnectedRule(), new PropertyMismatchRule() and new PlaceholderRule() and adds the results to the manager's rules, so the parameterless form is the one that has to exist.

The first option is to give PipingDrawingRule a parameterless constructor. That would satisfy the compiler, but it would move the problem to run time: the base would have to invent an identifier, and all three rules would receive the same one. The identifier is also what keys a rule's enabled switch, so turning off one check would probably turn off the others. I rule that out.

The second option is to have the caller pass the three strings. That changes the call the set-up already makes, and it lets a caller pair a rule with the wrong identifier. Each rule already knows its own through ConstGuid, so the rule is the right place to supply it. A public parameterless constructor on each class keeps the existing calls valid as written.

The identifier is therefore easy. Inside the constructor initializer an unqualified ConstGuid() is a static call, which is allowed there, and it binds to the method declared in the same class, because that one hides the inherited one. In DisconnectedRule it gives "Piping.DisconnectedRule.Guid", and the other two classes work in the same way.

The name and description need more thought, because none of the rules holds any text. I could write English literals, but the error details take their wording from ResourceReader, and literals would leave rule names untranslated beside translated errors. I could use new resource keys, but those would need entries elsewhere, and a missing entry would only show up when the program runs.

The matching error already has suitable wording. Its detail has a Value, a short statement of the problem, and a HelperString, which by its name is the longer explanation. The keys for both are in use today, so they probably resolve in every language the product carries. I take the value text as the rule's name and the helper text as its description. That also means a user sees the same words for the check and for the finding it produces.

I do not want the resource keys typed a second time in the rule classes, since a later change to one copy would make rule and error drift apart. So each error class gets two small static methods, ValueText and HelperText, which return the resource strings. Details reads them in place of its direct lookups, and the rule's constructor reads the same two. The key for each text then stands in one spot.

The argument order is a trap worth writing down. The base takes desc, guid and name, all strings, so a swapped pair compiles without a warning and leaves a rule filed under its own description. I add a comment on the base constructor saying what each argument is for, including that the identifier keys the enabled switch. I leave its signature and accessibility alone, since other rules may derive from it.

Take new DisconnectedRule() as the first example. Under the present lines it does not compile, because nothing provides desc, guid and name. Under the new lines the base receives the text for TXT_DISCONNECTED_HELPER as desc, "Piping.DisconnectedRule.Guid" as guid and the text for TXT_DISCONNECTED_VALUE as name. For new PlaceholderRule() the three values are the text for TXT_PLACEHOLDER_HELPER, "Piping.PlaceholderRule.Guid" and the text for TXT_PLACEHOLDER_VALUE.

The error side must not move. For a mismatch, Details today sets Value from TXT_MISMATCH_VALUE and HelperString from TXT_MISMATCH_HELPER, and afterwards it gets the same two strings by way of the static methods. Field still comes from TXT_DISCONNECTED_FIELD in all three errors. That shared label looks odd for a mismatch, but the comment in the placeholder error presents it as known, and changing a displayed text is a separate question.

One timing point follows from this. Details looks its texts up on each read, while a rule looks them up once, when it is constructed. If the set-up creates the rules before the resources are ready, the lookup happens too early, so the start-up order still has to be checked. If the language could change while the program runs, a rule would keep its first name. I accept that, because the base takes plain strings and offers no later hook in its constructor.

One existing comment becomes false. The summary on DisconnectedRule says that it adds only its identifier string, and it will now add its texts as well, so I reword it and keep the remark that the switch handling comes from PipingDrawingRule. The comment in the placeholder error, that only the value and helper text differ, remains true.

A test should construct all three rules without arguments and check that each Guid equals the ConstGuid of its own class, and that the three are distinct. It should also compare each rule's name and description with the Value and HelperString of the matching error's single detail, which catches a swapped argument as well as a rule paired with the wrong error. How the rule base exposes the name and description has to be looked up first; Guid is probably readable directly.

@@ -33,6 +33,13 @@
     /// </summary>
     abstract class PipingDrawingRule : DrawingRule, IAcPpDrawingValidationRule
     {
+        /// <summary>
+        /// Every concrete rule has to supply these three values. All of them are strings, so the
+        /// compiler does not notice when two are swapped.
+        /// </summary>
+        /// <param name="desc">The longer text that explains what the rule checks.</param>
+        /// <param name="guid">The rule's own identifier; it also keys the enabled switch.</param>
+        /// <param name="name">The short text that names the rule.</param>
         public PipingDrawingRule(string desc, string guid, string name)
             : base(desc, guid, name) { }
 
@@ -93,17 +100,34 @@
 
                 detail = new ValidationDetail();
                 detail.Field = ResourceReader.GetString("TXT_DISCONNECTED_FIELD");
-                detail.Value = ResourceReader.GetString("TXT_DISCONNECTED_VALUE");
-                detail.HelperString = ResourceReader.GetString("TXT_DISCONNECTED_HELPER");
+                detail.Value = ValueText();
+                detail.HelperString = HelperText();
                 data.AddLast(detail);
 
                 return data;
             }
         }
+
+        /// <summary>
+        /// Short text for a disconnected part; DisconnectedRule uses it as its name.
+        /// </summary>
+        public static string ValueText()
+        {
+            return ResourceReader.GetString("TXT_DISCONNECTED_VALUE");
+        }
+
+        /// <summary>
+        /// Helper text for a disconnected part; DisconnectedRule uses it as its description.
+        /// </summary>
+        public static string HelperText()
+        {
+            return ResourceReader.GetString("TXT_DISCONNECTED_HELPER");
+        }
     }
 
     /// <summary>
-    /// Adds only its identifier string; the enabled switch handling comes from PipingDrawingRule.
+    /// Adds its identifier string and passes it to the base together with the texts of
+    /// DisconnectedError; the enabled switch handling comes from PipingDrawingRule.
     /// </summary>
     internal class DisconnectedRule : PipingDrawingRule
     {
@@ -111,6 +135,12 @@
         {
             return "Piping.DisconnectedRule.Guid";
         }
+
+        /// <summary>
+        /// Creates the rule under its own identifier, worded like DisconnectedError.
+        /// </summary>
+        public DisconnectedRule()
+            : base(DisconnectedError.HelperText(), ConstGuid(), DisconnectedError.ValueText()) { }
     }
 
     internal class PropertyMismatchError : DrawingError
@@ -129,13 +159,29 @@
 
                 detail = new ValidationDetail();
                 detail.Field = ResourceReader.GetString("TXT_DISCONNECTED_FIELD");
-                detail.Value = ResourceReader.GetString("TXT_MISMATCH_VALUE");
-                detail.HelperString = ResourceReader.GetString("TXT_MISMATCH_HELPER");
+                detail.Value = ValueText();
+                detail.HelperString = HelperText();
                 data.AddLast(detail);
 
                 return data;
             }
         }
+
+        /// <summary>
+        /// Short text for a property mismatch; PropertyMismatchRule uses it as its name.
+        /// </summary>
+        public static string ValueText()
+        {
+            return ResourceReader.GetString("TXT_MISMATCH_VALUE");
+        }
+
+        /// <summary>
+        /// Helper text for a property mismatch; PropertyMismatchRule uses it as its description.
+        /// </summary>
+        public static string HelperText()
+        {
+            return ResourceReader.GetString("TXT_MISMATCH_HELPER");
+        }
     }
 
     internal class PropertyMismatchRule : PipingDrawingRule
@@ -144,6 +190,12 @@
         {
             return "Piping.PropertyMismatchRule.Guid";
         }
+
+        /// <summary>
+        /// Creates the rule under its own identifier, worded like PropertyMismatchError.
+        /// </summary>
+        public PropertyMismatchRule()
+            : base(PropertyMismatchError.HelperText(), ConstGuid(), PropertyMismatchError.ValueText()) { }
     }
     internal class PlaceholderError : DrawingError
     {
@@ -163,13 +215,29 @@
                 // As in the other two errors, the field label comes from TXT_DISCONNECTED_FIELD;
                 // only the value and helper text differ.
                 detail.Field = ResourceReader.GetString("TXT_DISCONNECTED_FIELD");
-                detail.Value = ResourceReader.GetString("TXT_PLACEHOLDER_VALUE");
-                detail.HelperString = ResourceReader.GetString("TXT_PLACEHOLDER_HELPER");
+                detail.Value = ValueText();
+                detail.HelperString = HelperText();
                 data.AddLast(detail);
 
                 return data;
             }
         }
+
+        /// <summary>
+        /// Short text for a placeholder; PlaceholderRule uses it as its name.
+        /// </summary>
+        public static string ValueText()
+        {
+            return ResourceReader.GetString("TXT_PLACEHOLDER_VALUE");
+        }
+
+        /// <summary>
+        /// Helper text for a placeholder; PlaceholderRule uses it as its description.
+        /// </summary>
+        public static string HelperText()
+        {
+            return ResourceReader.GetString("TXT_PLACEHOLDER_HELPER");
+        }
     }
 
     internal class PlaceholderRule : PipingDrawingRule
@@ -178,5 +246,11 @@
         {
             return "Piping.PlaceholderRule.Guid";
         }
+
+        /// <summary>
+        /// Creates the rule under its own identifier, worded like PlaceholderError.
+        /// </summary>
+        public PlaceholderRule()
+            : base(PlaceholderError.HelperText(), ConstGuid(), PlaceholderError.ValueText()) { }
     }
 }
